Saving a new order of menu section items should refuse a bad list with a useful answer. Today an element without a SortOrder quietly gets 0, and one above 2147483647 is stored as a negative number. Other faults, such as a missing Id, only surface once updating has begun, and the reply does not say which element is at fault.

Check the whole list before anything is written. If any element is bad, including those two SortOrder cases, write nothing and answer 400, naming each faulty element by its position and what is wrong. Valid lists must behave as now.

The handler parses the body into a JArray and goes straight into DB.Transaction, where each element is converted and written in the same step. Conversion and writing are interleaved, so a fault in the fifth element is discovered only after four updates have been issued. The transaction probably rolls those back, but the work is wasted, and the caller gets whatever text the failing conversion happens to produce.

Two faults are worse, because they are not treated as faults at all. GetValue returns null for an absent SortOrder, and Convert.ToUInt32 turns a null object into 0. So the body [{"Id":7}] sets Sort to 0 on row 7, which probably moves that item to the front of its section. The other is the cast from uint to int. Without a checked context it wraps, so [{"Id":7,"SortOrder":3000000000}] passes the conversion and stores -1294967296. Negative input is refused by Convert.ToUInt32, so a negative Sort is clearly not meant to get in, yet a large positive one produces exactly that.

The remedy is to separate reading from writing. A first pass over the array turns every element into an Id and a sort number and collects a message for each element that cannot be read. Only when there are no messages does the handler open the transaction, and the loop inside it then works on numbers that are already known to be good. For the first example the answer becomes a 400 with "Item 1: SortOrder is missing or not a number from 0 to 2147483647", and row 7 is untouched. The second example gives the same text.

I could put the checks inside the existing loop and throw at the first bad element. That is shorter, but it still starts writing before the list is known to be sound, and a caller with three mistakes needs three attempts to find them. Collecting the messages first costs one small list and gives the whole picture at once. Each element contributes one message, with the Id looked at before the SortOrder, so an element with both wrong reports its Id first. That is enough to locate it.

The failure needs no new response path. The header comment already says that any exception reaching the catch is answered with a 400 and its message, so the reading step can throw a FormatException with the joined messages and let that branch do its work. The texts for a missing Id, a malformed Id or a negative SortOrder do change, because they now carry the position. Positions count from 1, which suits a person reading the message better than an array index.

I want to accept the same values as before wherever they were sound. The SortOrder therefore still goes through Convert.ToUInt32, so a number sent as the string "3" is still 3, and only the cast to int becomes checked. The Id is still taken from the token's text, with TryParse in place of Parse and the same default number style. Writing a stricter parser for either would risk turning away bodies that work today for no gain.

Repeated Ids deserve a thought. Today the updates run in body order, so if Id 7 appears with 2 and then with 5, the row ends at 5. Refusing duplicates would be defensible, but it would break a request that currently succeeds, and the request is about unreadable elements. I keep the pairs in a list in body order, not in a dictionary, so the last one still wins. An empty array also yields an empty list and no messages, so it goes through as it does now.

Inside the loop I copy the Id into a local before the Where expression uses it. The expression is translated to SQL by the data library, and a plain captured ulong is the simplest thing to hand it. The comment about negative and absent SortOrder values has to change as well, since neither case can reach that point any more.

Tests should pin down both silent cases, a list that mixes good and bad elements, and a valid list. For [{"Id":7,"SortOrder":1},{"SortOrder":2},5] I expect a 400 that mentions items 2 and 3, does not mention item 1, and leaves row 7 as it was. The boundary is worth a case too: 2147483647 is accepted and 2147483648 is refused. A repeated Id should still end on its last value.

@@ -1,12 +1,15 @@
 /*
  * Sets the Sort value of MenuSectionItems rows from a PUT body that is a JSON array of {Id,
- * SortOrder} objects, with one update per element inside DB.Transaction. After the loop it calls
+ * SortOrder} objects. All elements are read first, and if any is bad the whole list is refused with
+ * a message for each bad one. Otherwise there is one update per element inside DB.Transaction.
+ * After the loop it calls
  * InitCacheList.InitMenus and replies with the text "1". Any exception that reaches the catch is
  * answered with a 400 and the exception message.
  */
 using Newtonsoft.Json.Linq;
 using SimpleHttp;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using ralnoTia.Entity.Menus;
@@ -31,23 +34,25 @@
                             // A body that is not a JSON array throws here, before any update, and
                             // ends in the 400 branch.
                             var jLists = JArray.Parse(reader.ReadToEnd());
+                            // Bad elements throw here, also before any update.
+                            var sortOrders = ReadSortOrders(jLists);
 
                             DB.Transaction(() =>
                             {
-                                foreach (JObject jList in jLists)
+                                foreach (KeyValuePair<ulong, int> sortOrder in sortOrders)
                                 {
-                                    // The MenuSectionItems instance only holds the converted
-                                    // number. A negative SortOrder throws in Convert.ToUInt32, and
-                                    // an absent one becomes 0.
+                                    // The MenuSectionItems instance only holds the number, which
+                                    // ReadSortOrders has already checked.
+                                    ulong itemId = sortOrder.Key;
                                     var modifierItems = Activator.CreateInstance<MenuSectionItems>();
-                                    modifierItems.Sort = (int)Convert.ToUInt32(jList.GetValue("SortOrder"));
+                                    modifierItems.Sort = sortOrder.Value;
                                     // Language is named in IgnoreColumns next to the single Set of
                                     // Sort. The row is chosen by the parsed Id, and an Id with no
                                     // row matches nothing.
                                     DB.Update<MenuSectionItems>()
                                         .Set(page => page.Sort, modifierItems.Sort)
                                         .IgnoreColumns(page => page.Language)
-                                        .Where(page => page.Id == ulong.Parse(jList.GetValue("Id").ToString()))
+                                        .Where(page => page.Id == itemId)
                                         .ExecuteAffrows();
                                 }
                             });
@@ -71,5 +76,46 @@
             },
             Enum.ApiMethods.Method.PUT.ToString());
         }
+
+        // Keeps the order of the body, so an Id that is sent twice ends with its last SortOrder.
+        private static List<KeyValuePair<ulong, int>> ReadSortOrders(JArray jLists)
+        {
+            var sortOrders = new List<KeyValuePair<ulong, int>>();
+            var problems = new List<string>();
+            for (int i = 0; i < jLists.Count; i++)
+            {
+                var jList = jLists[i] as JObject;
+                ulong id = 0;
+                int sort = 0;
+                if (jList == null)
+                    problems.Add($"Item {i + 1}: not an object");
+                else if (!ulong.TryParse(jList.GetValue("Id")?.ToString(), out id))
+                    problems.Add($"Item {i + 1}: Id is missing or not a valid number");
+                else if (!TryReadSort(jList.GetValue("SortOrder"), out sort))
+                    problems.Add($"Item {i + 1}: SortOrder is missing or not a number from 0 to {int.MaxValue}");
+                else
+                    sortOrders.Add(new KeyValuePair<ulong, int>(id, sort));
+            }
+            if (problems.Count > 0)
+                throw new FormatException(string.Join("; ", problems));
+            return sortOrders;
+        }
+
+        // Convert.ToUInt32 would turn an absent value into 0, so that case is refused up front.
+        private static bool TryReadSort(JToken value, out int sort)
+        {
+            sort = 0;
+            if (value == null)
+                return false;
+            try
+            {
+                sort = checked((int)Convert.ToUInt32(value));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
